When the output is written back to the renderer, the destination pointer, stride and size are spelled out twice, once for the direct copy and once for the converted one. Describe that destination in a single place so the two paths cannot drift apart. Behaviour must stay the same.

CopyPixels is called in both branches of the format and profile check. One call is on output when nothing has to change, the other on converted after CreateColorTransformedBitmap. The last four arguments are identical: pRendererBuffer, rendererBufferStride, the checked cast of rendererBufferSize, and null. The branches really differ only in which bitmap supplies the pixels, but a reader has to compare two long lines to see that. If someone adjusts the stride or the size in one of them, the other path quietly keeps the old layout, and only effects that take that path show the fault.

I want one private method that takes the source bitmap and owns the destination arguments, with each branch handing it its own bitmap. I could also choose the source first and copy once after the branch, but then converted needs a conditional lifetime, because it must be disposed while output belongs to Dispose. Keeping the branch leaves the using declaration where it is, so converted is still released right after its copy. The parameter is IBitmapSource, the type converted already has. The locked bitmap is probably one too, since it is passed as the source of the colour transform; the compiler will confirm that.

The results do not move. With a stride of 400 and a size of 40000, both branches pass 400 and 40000u today, and both still do through the shared method. With a size of -1, the checked cast throws an OverflowException today, in the converting branch only after converted exists. That order holds, because the cast still happens at the copy, and the using still disposes converted on the way out.

BitmapEffect creates the output in a using statement, so it needs no change. The new method must run before pRendererBuffer is set to null, which holds as long as only the existing copy step calls it. A test should pin both paths: matching format and profile gives identical pixels in the buffer, and a differing format gives converted pixels at the same stride.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Copies all pixels of the source, which must already be in the renderer's pixel format
+        /// and profile, into the renderer's buffer.
+        /// </summary>
+        private void CopyPixelsToRendererBuffer(IBitmapSource source)
+        {
+            source.CopyPixels(
+                this.pRendererBuffer,
+                this.rendererBufferStride,
+                checked((uint)this.rendererBufferSize),
+                null);
+        }
+
+        /// <summary>
         /// A missing profile stands for the default profile of its pixel format. Without a change
         /// of format or profile the pixels are copied as they are.
         /// </summary>
@@ -56,12 +69,12 @@
 
             if (output.PixelFormat == this.rendererBufferPixelFormat && ReferenceEquals(srcProfile, dstProfile))
             {
-                output.CopyPixels(this.pRendererBuffer, this.rendererBufferStride, checked((uint)this.rendererBufferSize), null);
+                CopyPixelsToRendererBuffer(output);
             }
             else
             {
                 using IBitmapSource converted = factory.CreateColorTransformedBitmap(output, srcProfile, dstProfile, this.rendererBufferPixelFormat);
-                converted.CopyPixels(this.pRendererBuffer, this.rendererBufferStride, checked((uint)this.rendererBufferSize), null);
+                CopyPixelsToRendererBuffer(converted);
             }
         }
     }
